An order header carries four inspection states, for submission and for checking, each running from 0 to 3. Every caller that wants to know whether inspection work is still open has to remember which numbers mean that, and a nonzero test gets it wrong. Let the order itself say whether inspection is outstanding, and likewise whether inspection bills are still to be referenced. Stored values must stay as they are.

The four inspection fields, IsPQDone, IsQCDone, IsPQBillRefer and IsQCBillRefer, are plain ints whose names read like yes/no flags. The comment on IfMulAccount already warns that a nonzero test cannot tell partial (2) from full (3) and leaves callers to compare exact values. The scale itself is spelled out beside IsQCBillRefer: 0 means the function does not apply, 1 not referenced, 2 partly, 3 fully. So the open states are the two in the middle, which neither a zero test nor a nonzero test isolates. Nothing here answers the question a caller most likely has, namely whether something is left to do.

I want the class to answer that with two questions: HasOpenInspection for the two Done fields, and HasOpenInspectionRefer for the two Refer fields. They stay apart because carrying out an inspection and referencing its bill are separate progress, and a single combined answer would hide which one is lagging. Both go through one private check, so the meaning of 1 and 2 is written once, as named constants.

Turning the ints into an enum would be the more obvious modelling step, but it changes the property types that other code and the mapper probably rely on, for little gain. I also prefer methods to read-only properties. The properties here carry ColumnMapper attributes, and the mapper may well walk every public property; a computed one without a column could then cause trouble. A method sidesteps that question, and the table's columns keep their names and types. That matters because there is hand-written SQL elsewhere that reads and updates dbo.Bill_OrderIndex directly.

Take an order with IsPQDone at 3 and IsQCDone at 2. A nonzero test on each field says yes twice and suggests everything is finished; HasOpenInspection returns true, because checking is only partial. With both at 3 it returns false. With both at 0, which is also what a new instance holds, it returns false as well: an order without the inspection function has nothing waiting. I phrase the question as "open" rather than "done" for that reason, since calling such an order done would claim work that never took place. With IsPQBillRefer at 0 and IsQCBillRefer at 1, HasOpenInspectionRefer returns true, because one open side is enough.

A value outside 0 to 3 has no documented meaning, so I do not count it as open; only exact matches on 1 and 2 do. A test should run each of the four states through each field while its partner sits at 0, add the mixed 3 and 2 case, and confirm that the Done fields never influence the Refer answer or the reverse. The warning on IfMulAccount should also point to the two methods, since a reader who meets it is the one who needs them.

@@ -36,7 +36,8 @@
         /// IsDone, have two values, while IsRequest is a byte on TINYINT. IsPQDone, IsQCDone,
         /// IsPQBillRefer and IsQCBillRefer are int columns with the four states 0 to 3 listed in
         /// their comments. For those, a plain nonzero test cannot tell partial (2) from full (3),
-        /// so they need comparing against the exact value.
+        /// so they need comparing against the exact value. To learn only whether work is left,
+        /// call HasOpenInspection or HasOpenInspectionRefer instead.
         /// </summary>
         [ColumnMapper(ColumnName = "IfMulAccount", ColumnDataType = "BIT")]
         public bool IfMulAccount { get; set; }
@@ -505,6 +506,33 @@
 		[ColumnMapper(ColumnName = "IsQCBillRefer", ColumnDataType = "INT")]
         public int IsQCBillRefer { get; set; }
 
+        // The inspection states that leave work open. 0 (no such function) and 3 (all) do not.
+        private const int InspectionNotStarted = 1;
+        private const int InspectionPartial = 2;
+
+        /// <summary>
+        /// True while IsPQDone or IsQCDone is not started (1) or partial (2). An order without the
+        /// inspection function (0) has nothing open. This is a method, not a property, so that it
+        /// is not taken for a column.
+        /// </summary>
+        public bool HasOpenInspection()
+        {
+            return IsInspectionOpen(IsPQDone) || IsInspectionOpen(IsQCDone);
+        }
+
+        /// <summary>
+        /// True while IsPQBillRefer or IsQCBillRefer is not referenced (1) or partly referenced (2).
+        /// </summary>
+        public bool HasOpenInspectionRefer()
+        {
+            return IsInspectionOpen(IsPQBillRefer) || IsInspectionOpen(IsQCBillRefer);
+        }
+
+        private static bool IsInspectionOpen(int state)
+        {
+            return state == InspectionNotStarted || state == InspectionPartial;
+        }
+
         /// <summary>
         /// 取消审核的业务类型 1.收货单产生的应收应付 2.订单完成
         /// </summary>
